When code calls a source-row, source-rows or item accessor on a parameter without linked source rows, the exception always carries the same ungrammatical sentence. It does not say which accessor was called. It sends callers of unchecked accessors to the checked GetValue, and it never warns a caller holding a tuple source row or source rows that those are not what GetValue expects. The message should name the accessor and its argument, say which link kind is None, and recommend the matching value accessor and the right row. The exception type and when it is thrown must stay as they are.

Every accessor touched here ends the same way: it throws whatever ParameterNotLinked() returns, and that is an InvalidOperationException with one fixed text, "This parameter is not a linked. Use GetValue(calculatingRow)." The helper takes no argument, so it cannot know who asked. The sentence is also broken English, but the larger trouble is that one text has to serve accessors that take quite different things.

There are three families. Some accessors take a calculatingRow, such as GetValueArray(calculatingRow). Some take sourceRows that the caller has already resolved. Others, such as GetItemValue and GetItemSourceRow, take a tupleSourceRow. The present advice only fits the first family well, because only there does the caller already hold the row that GetValue wants.

For the other two the advice is easy to misread. Someone who calls GetItemValue(tupleSourceRow) and is told to use GetValue(calculatingRow) holds a BcfRow, and GetValue accepts a BcfRow, so passing the tuple source row compiles. Whether that fails later or quietly yields a wrong value probably depends on the subclass, and neither outcome is pleasant to trace. The message should say outright that this is the wrong row.

The second mismatch is between checked and unchecked access. GetValueArrayUnchecked and GetItemSourceRowUnchecked currently point to the checked GetValue, although GetValueUnchecked is there for the same purpose. I know that ComputedParameter's GetValue ends by returning GetValueUnchecked, so the two are closely related, but a caller who deliberately chose the unchecked path should be sent to its counterpart.

I considered letting these accessors work instead, for example by having GetValueArray return a one-element array holding the value. I reject that. The type reports None for its link kinds, and the comments treat throwing as the contract. An array of one would blur the difference between a parameter linked to a single row and one linked to nothing. What needs work is the explanation, not the refusal.

So I keep ParameterNotLinked for the calculatingRow family and put two siblings beside it, SourceRowsNotLinked and ItemNotLinked. Each supplies its argument name, the relevant link kind, a reason and a hint about the row. A shared NotLinked method assembles the sentence, so the wording cannot drift between families. All of them still return the exception, which leaves the throw statement in the accessor itself.

For the accessor name I use CallerMemberName. The alternative is a nameof at every throw, which means dozens of strings to keep in step with their methods, and a copied method could easily carry the wrong one. With the attribute, the calculatingRow accessors need no change at all: throw ParameterNotLinked() still compiles and now reports the member it sits in. That requires the System.Runtime.CompilerServices import.

One detail deserves care: many of these methods are explicit implementations of IBcfParameter<TValue>. The C# compiler passes the simple member name for those, without the interface prefix, so the text reads GetValueArray and not a long qualified name. A test should pin this, because it is the sort of thing one assumes and never looks at.

The accessor name also tells me which value accessor to recommend. Names on the unchecked path end in "Unchecked", so an ordinal EndsWith picks GetValueUnchecked, and everything else gets GetValue. Matching on a name is slightly informal, but the suffix is the convention all of these signatures follow, and a separate flag would be one more thing to get wrong at each call.

Take GetValueArray(calculatingRow). Today it yields the fixed sentence above. Afterwards it yields "GetValueArray(calculatingRow) is not available: ParameterLinkKind is None, so this parameter has no source rows or cells. To read its value, use GetValue(calculatingRow) with the same row." The destination is the same, but the failing call is identified and the reason is stated.

Now take GetItemValueUnchecked(tupleSourceRow), which today produces exactly the same fixed sentence. Afterwards it reads "GetItemValueUnchecked(tupleSourceRow) is not available: ItemLinkKind is None, so this parameter has no items to look up. To read its value, use GetValueUnchecked(calculatingRow) with the row being calculated, not with the tuple source row." The link kind, the value accessor and the row hint all differ, and each of them matters to that caller.

Including the argument name also separates overloads. GetValueArray exists with a calculatingRow and with an IEnumerable of sourceRows, so the bare name would be ambiguous. The sourceRows overloads go through SourceRowsNotLinked, which cites ParameterLinkKind, since it is the parameter link that is absent, and says that the row being calculated is wanted in place of the source rows.

Callers that catch InvalidOperationException are unaffected, because the type is unchanged and each accessor still throws as its only statement, before returning any enumerable. Code that compares the message text would notice, though that is unlikely and the new text is the purpose of the work. The comments need attention too: the one above the source-row overrides suggests testing ParameterLinkKind even for tupleSourceRow lookups, where ItemLinkKind is the property to test, so I give the item overrides their own comment. The file's opening comment should also mention both value accessors.

I also drop ExcludeFromCodeCoverage from the helper. It was reasonable for a constant string, but the message now involves a choice and deserves to be measured. Tests should cover one checked and one unchecked accessor from each family, both GetValueArray overloads, and at least one public override next to an explicit implementation. Each should assert the exception type, the accessor with its argument, the link kind and the recommended method.

@@ -2,12 +2,14 @@
  * Base for parameters whose value does not come from linked source rows: it reports None for both
  * ParameterLinkKind and ItemLinkKind, has no access path, and leaves GetValue, GetValueUnchecked
  * and the Value property to subclasses. Every row, cell and item lookup of IBcfParameter and every
- * array or enumerable accessor of IBcfParameter<TValue> throws an InvalidOperationException that
- * points callers to GetValue(calculatingRow). Visitors always see it as a plain parameter through
- * the sealed Accept overloads.
+ * array or enumerable accessor of IBcfParameter<TValue> throws an InvalidOperationException. Its
+ * message names the accessor and its argument, says which link kind is None, and points callers to
+ * GetValue(calculatingRow), or to GetValueUnchecked(calculatingRow) for the unchecked accessors.
+ * Visitors always see it as a plain parameter through the sealed Accept overloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MelbeBex.BusinessModel.Design;
 
 namespace MelbeBex.BusinessModel.Internals
@@ -31,13 +33,76 @@
     public override BcfParameterLinkKind ItemLinkKind => BcfParameterLinkKind.None;
 
     /// <summary>
-    /// Returns the exception rather than throwing it, so each accessor throws it itself and the
-    /// throw stays at the call site.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    private static InvalidOperationException ParameterNotLinked()
-    {
-      return new InvalidOperationException("This parameter is not a linked. Use GetValue(calculatingRow).");
+    /// For accessors that take the calculating row. The caller already holds the row that GetValue
+    /// needs, so the message tells it to use that same row.
+    /// </summary>
+    /// <remarks>
+    /// Like SourceRowsNotLinked and ItemNotLinked, this returns the exception rather than throwing
+    /// it, so each accessor throws it itself and the throw stays at the call site.
+    /// </remarks>
+    /// <param name="accessor">
+    /// Name of the throwing accessor, filled in by the compiler. Explicit interface implementations
+    /// are reported by their simple name, without the interface.
+    /// </param>
+    private static InvalidOperationException ParameterNotLinked([CallerMemberName] string accessor = null)
+    {
+      return NotLinked(
+        accessor,
+        "calculatingRow",
+        nameof(ParameterLinkKind),
+        "has no source rows or cells",
+        "with the same row");
+    }
+
+    /// <summary>
+    /// For accessors that take source rows the caller has already resolved. Those rows are of no use
+    /// to GetValue, so the message asks for the row being calculated instead.
+    /// </summary>
+    /// <param name="accessor">Name of the throwing accessor, filled in by the compiler.</param>
+    private static InvalidOperationException SourceRowsNotLinked([CallerMemberName] string accessor = null)
+    {
+      return NotLinked(
+        accessor,
+        "sourceRows",
+        nameof(ParameterLinkKind),
+        "does not take its value from source rows",
+        "with the row being calculated, not with the source rows");
+    }
+
+    /// <summary>
+    /// For item accessors that take a tuple source row. GetValue would accept that row as far as the
+    /// compiler is concerned, so the message says explicitly that it is the wrong one.
+    /// </summary>
+    /// <param name="accessor">Name of the throwing accessor, filled in by the compiler.</param>
+    private static InvalidOperationException ItemNotLinked([CallerMemberName] string accessor = null)
+    {
+      return NotLinked(
+        accessor,
+        "tupleSourceRow",
+        nameof(ItemLinkKind),
+        "has no items to look up",
+        "with the row being calculated, not with the tuple source row");
+    }
+
+    /// <summary>
+    /// Builds the message shared by all not-linked exceptions. Accessors whose name ends in
+    /// "Unchecked" are pointed to GetValueUnchecked, all others to GetValue.
+    /// </summary>
+    private static InvalidOperationException NotLinked(
+      string accessor,
+      string argument,
+      string linkKind,
+      string reason,
+      string rowHint)
+    {
+      string valueAccessor = accessor.EndsWith("Unchecked", StringComparison.Ordinal)
+        ? nameof(GetValueUnchecked)
+        : nameof(GetValue);
+
+      return new InvalidOperationException(
+        $"{accessor}({argument}) is not available: " +
+        $"{linkKind} is {nameof(BcfParameterLinkKind.None)}, so this parameter {reason}. " +
+        $"To read its value, use {valueAccessor}(calculatingRow) {rowHint}.");
     }
 
 
@@ -59,7 +124,7 @@
 
     TValue[] IBcfParameter<TValue>.GetValueArrayUnchecked(BcfReadOnlyArrayList<BcfRow> sourceRows)
     {
-      throw ParameterNotLinked();
+      throw SourceRowsNotLinked();
     }
 
     IEnumerable<TValue> IBcfParameter<TValue>.GetValueEnumerable(BcfRow calculatingRow)
@@ -74,27 +139,27 @@
 
     IEnumerable<TValue> IBcfParameter<TValue>.GetValueEnumerableUnchecked(BcfReadOnlyArrayList<BcfRow> sourceRows)
     {
-      throw ParameterNotLinked();
+      throw SourceRowsNotLinked();
     }
 
     IEnumerable<TValue> IBcfParameter<TValue>.GetItemValueEnumerableUnchecked(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     IEnumerable<TValue> IBcfParameter<TValue>.GetItemValueEnumerable(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     TValue[] IBcfParameter<TValue>.GetItemValueArrayUnchecked(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     TValue[] IBcfParameter<TValue>.GetItemValueArray(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     /// <summary>
@@ -108,22 +173,22 @@
 
     TValue IBcfParameter<TValue>.GetItemValue(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     TValue IBcfParameter<TValue>.GetItemValueUnchecked(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     IEnumerable<TValue> IBcfParameter<TValue>.GetValueEnumerable(IEnumerable<BcfRow> sourceRows)
     {
-      throw ParameterNotLinked();
+      throw SourceRowsNotLinked();
     }
 
     TValue[] IBcfParameter<TValue>.GetValueArray(IEnumerable<BcfRow> sourceRows)
     {
-      throw ParameterNotLinked();
+      throw SourceRowsNotLinked();
     }
 
 
@@ -141,9 +206,10 @@
     }
 
     /// <summary>
-    /// The public source-row and source-cell overrides throw as well, for calculatingRow and
-    /// tupleSourceRow lookups, in checked and unchecked form alike, so a caller holding an
-    /// IBcfParameter can test ParameterLinkKind for None first to avoid the exception.
+    /// The public source-row and source-cell overrides throw as well, in checked and unchecked form
+    /// alike. A caller holding an IBcfParameter can test ParameterLinkKind for None first to avoid
+    /// the exception in the calculatingRow lookups; the tupleSourceRow lookups further down go by
+    /// ItemLinkKind.
     /// </summary>
     public override BcfRow GetSourceRow(BcfRow calculatingRow)
     {
@@ -185,44 +251,48 @@
       throw ParameterNotLinked();
     }
 
+    /// <summary>
+    /// The item overrides take a tuple source row, which is not the row GetValue expects, so their
+    /// exception comes from ItemNotLinked. Testing ItemLinkKind for None first avoids it.
+    /// </summary>
     public override BcfRow GetItemSourceRow(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     public override BcfRow GetItemSourceRowUnchecked(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     public override IEnumerable<BcfRow> GetItemSourceRows(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     public override BcfReadOnlyArrayList<BcfRow> GetItemSourceRowsUnchecked(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     public override BcfCell GetItemSourceCell(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     public override BcfCell GetItemSourceCellUnchecked(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     public override IEnumerable<BcfCell> GetItemSourceCells(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     public override IEnumerable<BcfCell> GetItemSourceCellsUnchecked(BcfRow tupleSourceRow)
     {
-      throw ParameterNotLinked();
+      throw ItemNotLinked();
     }
 
     /// <summary>
